Code that works with a page action change often has to do something different for an add, a modify and a move. Today it must test the case, cast and read the item by hand, and nothing tells the author when one of the three has been forgotten. We want a single call on the value that takes one handler per case, runs the right one with its typed node and gives back the result. Leaving out a handler should fail at once, whichever case the value holds. Existing members and case checks must keep giving the same results.

The type is a closed choice of three cases, and the header comment says how a caller finds out which one it has: `IsAdd`, `IsModify`, `IsMove` or `Tag`. All of these answer the question, but none hands over the typed node. After asking, the caller still has to cast to the case class and read its item, or take `Node` and lose the specific type. The compiler has no reason to object if one of the three is never handled.

The same awkwardness shows inside the class. `Node` and the explicit `Identifier` each spell out an identical chain: test `Modify`, cast, take `item`; test `Move`, cast, take `item`; otherwise cast to `Add` and take `item`. The only real difference is the last step, where one returns the item and the other returns `item.identifier`. That is a general operation written out twice, and it is the operation callers lack.

So I add a public generic `Match` that takes three functions, `onAdd`, `onModify` and `onMove`, each receiving the typed action node of its case and all returning the same `TResult`. Since all three are ordinary required parameters, leaving one out of the call does not compile. That is the main gain over a chain of `is` tests or a `switch` with a default branch, where a forgotten move simply falls through.

I consider building the dispatch on `Tag` with a switch, but `Tag` yields a bare number, so each arm would still need a cast that relies on the number and the class agreeing. Testing the class directly keeps the test and the cast side by side. I also consider a visitor interface, which would make every caller define a class for what is usually three short expressions. Functions suit the way the class is used better, and they let `Node` and `Identifier` stay on one line each.

`Match` keeps the order those two members use now: `Modify`, then `Move`, then everything else as `Add`. The case classes are siblings, so the order does not change any answer for them, but keeping it means the fallback stays where it is. The comment in the hashing code says its order matches `Node` and the explicit `Identifier`. Those two now go through `Match`, so I reword that comment to point at the place where the order is actually written down. The hashing branch itself stays as it is, because it also sets a case number for each branch, which `Match` does not supply.

Handlers can still be null at run time, and I check all three before looking at the case. Suppose a caller passes null for `onAdd` and the value is a move. Without the early checks the call would succeed, and the mistake would only surface when an add finally came along. With them, `Match` throws `ArgumentNullException` naming `onAdd` straight away, whatever the value holds. Failing the same way for every value is worth three cheap comparisons.

Take a value made from a move node `m`. Under the present lines, `Node` finds that it is not a `Modify`, finds that it is a `Move`, and returns `m`. Under the new lines, `Node` calls `Match`, which makes the same two tests and passes `m` to `move => move`, so the very same reference comes back. The explicit `Identifier` goes from reading `item.identifier` in its `Move` branch to `move => move.identifier` on that same `m`. A caller who wants a label can now pass three functions returning "added", "modified" and "moved", and gets "moved" for this value.

A null wrapped item behaves as before. `Match` does not inspect the item and simply passes it on, so `Node` still returns null, and the explicit `Identifier` still fails when it dereferences the item. Handlers written by callers see that null too, which is consistent with what the class exposes already.

The cost is a few null comparisons and one delegate call per read of `Node` or `Identifier`. The lambdas capture nothing, so the compiler can reuse the delegates rather than allocate on each read. I think that is a fair price for having the chain once. Callers that pattern match on the case classes, as the view-model projection does with its `Add` case, are untouched, since the nested classes and existing members keep their names and types.

A test should build one value of each case and check that `Match` runs only the matching handler, with the same reference that went in, and returns its result. It should also check that `Node` returns the wrapped node and that the identifier read through the interface equals the wrapped node's own, for all three cases. Finally, it should pass null for each handler in turn against a value of a different case and expect `ArgumentNullException` with the right parameter name, because that is the behaviour most easily lost if someone later moves the checks into the branches.

@@ -2,7 +2,8 @@
  * Models a page action in an index as exactly one of three cases, each wrapping a single add,
  * modify or move action node, and exposes that node through the shared index-node interfaces.
  * Callers build values with NewAdd, NewModify or NewMove, and find the case through IsAdd,
- * IsModify, IsMove or Tag. They read the wrapped node through Node or the case's Item. Context and
+ * IsModify, IsMove or Tag, or handle all three cases in one call with Match. They read the wrapped
+ * node through Node or the case's Item. Context and
  * Identifier are not stored: each read dispatches on the case and forwards to the wrapped node.
  * Equality and hashing first compare the case number and then the wrapped node through the F# core
  * library's structural helpers, so two values match only when both case and payload match.
@@ -87,6 +88,46 @@
             public global::System.Boolean IsMove { [global::System.Diagnostics.DebuggerNonUserCode]get { return (this is global::Vallavan.Index.PageActionChangeIndexNode<c>.Move); } }
 
             /// <summary>
+            /// Runs the one handler that belongs to this value's case, passing it the typed wrapped
+            /// node, and returns the handler's result. All three handlers are required and are
+            /// checked before the case is looked at, so a null one fails for every value and not
+            /// only for values of its own case. Modify and Move are tested first, and everything
+            /// else is read as Add.
+            /// </summary>
+            public TResult Match<TResult>(
+                global::System.Func<global::Vallavan.Index.AddActionChangeIndexNode<c>, TResult> onAdd,
+                global::System.Func<global::Vallavan.Index.ModifyActionChangeIndexNode<c>, TResult> onModify,
+                global::System.Func<global::Vallavan.Index.MoveActionChangeIndexNode<c>, TResult> onMove)
+            {
+                if (onAdd is null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(onAdd));
+                }
+                if (onModify is null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(onModify));
+                }
+                if (onMove is null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(onMove));
+                }
+
+                var action = this;
+                if (action is Modify)
+                {
+                    return onModify(((Modify)action).item);
+                }
+                else if (action is Move)
+                {
+                    return onMove(((Move)action).item);
+                }
+                else
+                {
+                    return onAdd(((Add)action).item);
+                }
+            }
+
+            /// <summary>
             /// Derives the case number by type tests: Move is checked first, then Modify, and
             /// anything else falls back to 0. A Move value therefore gives 2, a Modify gives 1, and
             /// every other value reports as Add.
@@ -126,7 +167,7 @@
                     global::System.Int32 tag = 0;
                     var source = this;
                     // Modify is tested before Move, and any other value takes the final Add
-                    // branch. This order matches Node and the explicit Identifier.
+                    // branch. This order matches Match, which Node and the explicit Identifier use.
                     if (source is global::Vallavan.Index.PageActionChangeIndexNode<c>.Modify)
                     {
                         var modify = (global::Vallavan.Index.PageActionChangeIndexNode<c>.Modify)this;
@@ -239,11 +280,11 @@
             public global::Vallavan.Syntax.Identifier Identifier { get { return ((global::Vallavan.Index.IDeclarationIndexNode<c>)this).Identifier; } }
 
             /// <summary>
-            /// Returns the wrapped action node upcast to IIndexNode&lt;c&gt;, testing Modify and
-            /// Move first and reading everything else as Add. For example, the Node of a value made
-            /// by NewMove(m) is m itself, the same reference.
-            /// </summary>
-            public global::Vallavan.Index.IIndexNode<c> Node { get { var action = this; if (action is Modify) { var item = ((Modify)action).item; return item; } else if (action is Move) { var item = ((Move)action).item; return item; } else { var item = ((Add)action).item; return item; } } }
+            /// Returns the wrapped action node upcast to IIndexNode&lt;c&gt;, picking the case
+            /// through Match. For example, the Node of a value made by NewMove(m) is m itself, the
+            /// same reference.
+            /// </summary>
+            public global::Vallavan.Index.IIndexNode<c> Node { get { return this.Match<global::Vallavan.Index.IIndexNode<c>>(add => add, modify => modify, move => move); } }
 
             /// <summary>
             /// Explicit IIndexNode&lt;c&gt; member that gives the same result as the public
@@ -253,9 +294,9 @@
 
             /// <summary>
             /// Reads the identifier member straight from the typed item in each case rather than
-            /// through Node. It uses the same Modify, Move, then Add order as Node.
-            /// </summary>
-            global::Vallavan.Syntax.Identifier global::Vallavan.Index.IDeclarationIndexNode<c>.Identifier { get { var action = this; if (action is Modify) { var item = ((Modify)action).item; return item.identifier; } else if (action is Move) { var item = ((Move)action).item; return item.identifier; } else { var item = ((Add)action).item; return item.identifier; } } }
+            /// through Node. Like Node, it picks the case through Match.
+            /// </summary>
+            global::Vallavan.Syntax.Identifier global::Vallavan.Index.IDeclarationIndexNode<c>.Identifier { get { return this.Match<global::Vallavan.Syntax.Identifier>(add => add.identifier, modify => modify.identifier, move => move.identifier); } }
 
             /// <summary>
             /// IEquatable implementation used by the comparer-free Equals. The tag check and case
